The pause menu's graphics panel forgets everything when the game closes. Each launch puts the terrain, water and selector quality sliders back at their top values and the view distance back to 300, the compass toggle goes back to whatever the component starts with, and the chunk load distances have to be set and applied again. Players who lower the settings for a slower machine must redo them every session. The panel should remember its values between runs and restore them when the game starts. Nothing should change on a first launch when no values have been saved yet.

Today every value the graphics panel's sliders and toggle edit lives only in fields of this component or the compass, or in the shaders' maximumLOD. Start unconditionally writes 500, 400 and 400 into the three shaders, fielwiev is initialised to 300, horDistance to 150 and verDistance to 100. Nothing is written anywhere when the player leaves the panel, so a restart loses it all. UnityEngine is already imported, and PlayerPrefs is the obvious place for a handful of per-user numbers, so no new import or file is needed.

Saving should happen at the moments the player commits. The Back button is the only way out of the graphics panel, because Resume and Exit Game sit in the options menu, so saving there covers the view distance, the three LOD ceilings and the compass toggle, which all take effect live while the panel is open. Apply is where the chunk distances are committed, so it is also where they get saved. I deliberately do not save horDistance and verDistance on Back. A player can move those sliders and leave without pressing Apply, and the label tells them Apply is needed. If Back stored those values, the next session would apply distances the player never confirmed.

Loading goes at the end of Start, after the existing defaults. That keeps the three hard-coded ceilings as the first-launch values and lets saved values override them. Each key is read only when PlayerPrefs.HasKey reports it, rather than using GetInt or GetFloat with a default. That matters for the view distance and the chunk distances, because the present code never touches the far clip plane until the panel opens and never messages the terrain until Apply. Falling back to 300, 150 and 100 on a first launch would push values the scene may not expect. With HasKey, a player who has never saved sees exactly today's behaviour.

A restored view distance has to reach the camera at once. Update copies fielwiev to Camera.main.farClipPlane only while graphicOptionsMode is true, so a value loaded into the field alone would stay invisible until the player opened the panel. LoadSettings therefore sets the far clip plane itself when the key exists. For the chunk distances, I pull the three SendMessage calls out of the Apply branch into one method that takes the terrain object. Apply and the start-up restore then send the same three messages in the same order, hor then ver then SetVisibleRadius, and the existing comment about that order moves with them.

Apply passes GameObject.FindWithTag("Terrain") straight in. It looks the object up once instead of three times, but it reaches the same object and keeps today's behaviour. The start-up path differs. The component is also created at runtime from the settings scene code with AddComponent, and that scene may well have no Terrain-tagged object. An unguarded lookup there would throw from Start. So LoadSettings sends the saved distances only when the lookup returns something. This is not a general null guard added to Apply, whose behaviour I leave alone.

Loaded numbers are clamped to the same ranges the sliders use: 10 to 300 for the view distance, 200 to 500 for terrain, 200 to 400 for water, 100 to 400 for the selector, 20 to 250 horizontally and 20 to 150 vertically. The sliders can never produce anything outside those bounds, but a value edited by hand in the prefs store could. Clamping keeps the first frame consistent with what the sliders will show. The compass flag is stored as 1 or 0 and read back as "not zero".

Two examples. Suppose a player sets the view distance to 120 and terrain quality to 350, then presses Back and quits. Under the present code the next launch has fielwiev at 300 and earthShader.maximumLOD at 500, and the far clip plane keeps whatever the scene gave the camera until the panel is opened. Then it jumps to 300. Under the new code Start sets the LOD to 500 and LoadSettings replaces it with 350. It restores fielwiev to 120 and sets farClipPlane to 120 straight away.

Second example: the player sets the horizontal distance to 80, presses Apply and quits. Today the next session starts at 150 in the field and sends nothing. With the change, horDistance is 80 and verDistance comes back at whatever was applied alongside it. If a Terrain-tagged object exists, it receives ApplyHorDistance 80, ApplyVerDistance and SetVisibleRadius during Start.

One thing still has to be checked. These messages are delivered synchronously, and the terrain script's own Start may run after this component's Start. If it probably resets its distances in its own initialisation, the restored values could be overwritten. If it only reads them when it builds chunks, they will stick. The messages use DontRequireReceiver as before, so a terrain object without those handlers just ignores them.

The keys are prefixed with the class name so they are unlikely to collide with anything else the game stores in PlayerPrefs. They are private constants because nothing outside this class needs them. SaveSettings ends with PlayerPrefs.Save, so the values reach disk even if the process is killed rather than closed through Application.Quit. Apply writes the two distances first and then calls SaveSettings, so one Save call flushes everything.

The file header comment describes where slider values live and when they reach the camera and terrain. Without a note about saving it would be incomplete, so I extend it with a sentence on Back, Apply and Start. The Start comment about opening at the highest quality is now only true of a first launch, so I reword it. The field comment saying the chunk distances are held until Apply sends them stays accurate, because the start-up send only replays values that were applied earlier.

A test should pin down a few cases. With cleared prefs, the shaders end at 500, 400 and 400 and no terrain message is sent. After Back with changed sliders, the prefs hold those values and a fresh Start restores them, including the far clip plane. Unapplied chunk slider changes followed by Back must not be stored. An out-of-range stored value such as a terrain LOD of 900 must come back as 500. Starting in a scene without a Terrain-tagged object must not throw.

@@ -4,7 +4,8 @@
  * Leaving or entering the game also broadcasts PauseGame or ResumeGame to the Player-tagged
  * object. Slider values live in fields: Update copies the view distance to the main camera's far
  * clip plane every frame while the graphics options panel is open, while the chunk distances reach
- * the Terrain-tagged object only when Apply is pressed.
+ * the Terrain-tagged object only when Apply is pressed. Back saves the panel's values with
+ * PlayerPrefs, Apply also saves the chunk distances, and Start restores whatever was saved before.
  */
 using UnityEngine;
 
@@ -31,6 +32,16 @@
 	private int horDistance = 150;
 	private int verDistance = 100;
 	/// <summary>
+	/// PlayerPrefs keys under which the graphics panel keeps its values between sessions.
+	/// </summary>
+	private const string viewDistanceKey = "GUISettingsPC.ViewDistance";
+	private const string earthLodKey = "GUISettingsPC.EarthLOD";
+	private const string waterLodKey = "GUISettingsPC.WaterLOD";
+	private const string selectorLodKey = "GUISettingsPC.SelectorLOD";
+	private const string horDistanceKey = "GUISettingsPC.HorDistance";
+	private const string verDistanceKey = "GUISettingsPC.VerDistance";
+	private const string compassKey = "GUISettingsPC.ShowCompass";
+	/// <summary>
 	/// Exactly one of these three flags is true at a time, because every button sets one flag and
 	/// clears another.
 	/// </summary>
@@ -41,11 +52,12 @@
 	public virtual void Start ()
 	{
 		compas = (CompasCircle)this.GetComponent(typeof(CompasCircle));
-		// Each shader's LOD ceiling starts at the top of its slider range, so the game opens at
-		// the highest quality.
+		// Each shader's LOD ceiling starts at the top of its slider range, so a first launch opens
+		// at the highest quality; LoadSettings then restores any values an earlier session saved.
 		earthShader.maximumLOD = 500;
 		waterShader.maximumLOD = 400;
 		selectorShader.maximumLOD = 400;
+		LoadSettings();
 	}
 	
 	public virtual void Update ()
@@ -89,6 +101,7 @@
 			if (GUILayout.Button("<< Back", GUILayout.Width(Screen.height / 4), GUILayout.Height(Screen.height / 10))) {
 				optionsMode = true;
 				graphicOptionsMode = false;
+				SaveSettings();
 			}
 			if (GUILayout.Button("Low Quality", GUILayout.Width(Screen.height / 4), GUILayout.Height(Screen.height / 10))) {
 				// Quality levels are indices into the project's quality list, so 0 picks the first
@@ -99,11 +112,11 @@
 				QualitySettings.SetQualityLevel(5);
 			}
 			if (GUILayout.Button("Apply", GUILayout.Width(Screen.height / 4), GUILayout.Height(Screen.height / 10))) {
-				// The distances are sent before SetVisibleRadius, so a receiver has both values
-				// when it recomputes; DontRequireReceiver makes an unhandled message do nothing.
-				GameObject.FindWithTag("Terrain").SendMessage("ApplyHorDistance", horDistance, SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag("Terrain").SendMessage("ApplyVerDistance", verDistance, SendMessageOptions.DontRequireReceiver);
-				GameObject.FindWithTag("Terrain").SendMessage("SetVisibleRadius", SendMessageOptions.DontRequireReceiver);
+				ApplyChunkDistances(GameObject.FindWithTag("Terrain"));
+				// Only applied distances are saved, so the next session restores what was confirmed.
+				PlayerPrefs.SetInt(horDistanceKey, horDistance);
+				PlayerPrefs.SetInt(verDistanceKey, verDistance);
+				SaveSettings();
 			}
 			GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal("box");
@@ -131,6 +144,68 @@
 		}
 	}
 	
+	private void ApplyChunkDistances (GameObject terrain)
+	{
+		// The distances are sent before SetVisibleRadius, so a receiver has both values
+		// when it recomputes; DontRequireReceiver makes an unhandled message do nothing.
+		terrain.SendMessage("ApplyHorDistance", horDistance, SendMessageOptions.DontRequireReceiver);
+		terrain.SendMessage("ApplyVerDistance", verDistance, SendMessageOptions.DontRequireReceiver);
+		terrain.SendMessage("SetVisibleRadius", SendMessageOptions.DontRequireReceiver);
+	}
+	
+	/// <summary>
+	/// Restores values saved by an earlier session, clamped to the slider ranges. Each value is read
+	/// only if its key exists, so a first launch keeps the defaults and sends nothing to the terrain.
+	/// </summary>
+	private void LoadSettings ()
+	{
+		if (PlayerPrefs.HasKey(viewDistanceKey)) {
+			fielwiev = Mathf.Clamp(PlayerPrefs.GetFloat(viewDistanceKey), 10.0f, 300.0f);
+			Camera.main.farClipPlane = fielwiev;
+		}
+		if (PlayerPrefs.HasKey(earthLodKey)) {
+			earthShader.maximumLOD = Mathf.Clamp(PlayerPrefs.GetInt(earthLodKey), 200, 500);
+		}
+		if (PlayerPrefs.HasKey(waterLodKey)) {
+			waterShader.maximumLOD = Mathf.Clamp(PlayerPrefs.GetInt(waterLodKey), 200, 400);
+		}
+		if (PlayerPrefs.HasKey(selectorLodKey)) {
+			selectorShader.maximumLOD = Mathf.Clamp(PlayerPrefs.GetInt(selectorLodKey), 100, 400);
+		}
+		if (PlayerPrefs.HasKey(compassKey)) {
+			compas.showMode = PlayerPrefs.GetInt(compassKey) != 0;
+		}
+		bool chunksSaved = false;
+		if (PlayerPrefs.HasKey(horDistanceKey)) {
+			horDistance = Mathf.Clamp(PlayerPrefs.GetInt(horDistanceKey), 20, 250);
+			chunksSaved = true;
+		}
+		if (PlayerPrefs.HasKey(verDistanceKey)) {
+			verDistance = Mathf.Clamp(PlayerPrefs.GetInt(verDistanceKey), 20, 150);
+			chunksSaved = true;
+		}
+		if (chunksSaved) {
+			// A scene without a Terrain-tagged object simply keeps the values for the sliders.
+			GameObject terrain = GameObject.FindWithTag("Terrain");
+			if (terrain != null) {
+				ApplyChunkDistances(terrain);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Stores the live panel values; the chunk distances are stored by Apply alone.
+	/// </summary>
+	private void SaveSettings ()
+	{
+		PlayerPrefs.SetFloat(viewDistanceKey, fielwiev);
+		PlayerPrefs.SetInt(earthLodKey, earthShader.maximumLOD);
+		PlayerPrefs.SetInt(waterLodKey, waterShader.maximumLOD);
+		PlayerPrefs.SetInt(selectorLodKey, selectorShader.maximumLOD);
+		PlayerPrefs.SetInt(compassKey, compas.showMode ? 1 : 0);
+		PlayerPrefs.Save();
+	}
+	
 	public virtual void Main ()
 	{
 	}
